Division marks can be looked up by exam division record id, but only one record at a time. Code that needs the marks for a set of records has to write its own loop and keep track of which mark belongs to which record. Let server-side callers pass a set of exam division record ids and get the marks back keyed by those ids. A repeated id should be looked up once, an empty set should give an empty result, and a failing lookup should fail the whole read. Existing members and implementations must keep working unchanged.

The contract offers GetDivisionMarkByExamDivisionRecordId, which takes a single int and returns a single GetDivisionMarkForViewDto. Its comment stresses that the key is the exam division record id, not the mark's own id. That is the right entry point for one record, but there is no counterpart for several. Anyone holding a handful of record ids must loop, await each call and pair each answer with the id that produced it. The pairing is the easy part to get wrong, because the other int-keyed read, GetDivisionMarkForView, takes a different kind of id and returns the same type, so the compiler catches no mix-up.

The obvious move is another method on the interface, but that would oblige every implementation to supply it, and the class behind this contract would stop compiling until it did. A default interface body would avoid that, yet it depends on the language version and target runtime the project uses, which I would have to check, and on how proxies around the service treat such a body. An extension method over the interface has neither problem: it compiles on older language versions, needs nothing from implementations, and works on whatever instance a caller has injected. It also stays a server-side convenience and does not declare a new service operation.

The result is a Dictionary from record id to GetDivisionMarkForViewDto. A plain list would leave the caller matching marks to records again, and I would rather not rely on a property inside the DTO to recover the id. With the dictionary, the key is precisely the number the caller passed in. I also leave each value as the single lookup returns it. If that lookup answers null for a record without a mark, the key is present with a null value; if it throws, the exception reaches the caller. The contract does not say which of the two happens, so the new method should not invent a rule of its own.

Take the ids 12, 15 and 12. Today a straightforward loop makes three calls, and storing the answers with Dictionary.Add fails on the second 12. With the new method, Distinct reduces the input to 12 and 15, two lookups run, and the result has two entries, under 12 and 15. For an empty sequence the loop body never runs and the caller gets an empty dictionary, with no call to the service at all.

The lookups run one after another on purpose. Starting them together with Task.WhenAll looks tempting, but the calls probably share one unit of work and therefore one database context, which does not support overlapping queries. The cost is that this is still one lookup per distinct id. It removes repeated code and the chance of mispairing, not round trips. If somebody later needs marks for hundreds of records, a real batch query inside the service would be the better answer, and this signature could then delegate to it without disturbing callers.

Little else has to move. Distinct needs System.Linq, so that import joins the others. The summary on the single-record lookup should point to the new class, because an extension is easy to overlook when reading the interface, and the opening comment should mention it too, since it describes what the file holds. No existing signature, parameter or return type changes, so current callers and implementations compile as before.

A test can use a substitute for the service that records the ids it receives. It should pin down that 12, 15 and 12 cause exactly two lookups, that each value sits under its own id, that an empty input causes none, that a null answer is kept under its key, and that an exception from the second lookup surfaces instead of a partial dictionary.

@@ -3,9 +3,11 @@
  * and edit reads, CreateOrEdit, delete and FileDto export, it reads marks through related records:
  * the active students of a class, earlier marks for a partial view, and the mark tied to one exam
  * division record. Eight lookup-table queries, each taking GetAllForLookupTableInput, page through
- * the related entities a mark can reference.
+ * the related entities a mark can reference. An extension class after the interface reads the marks
+ * of several exam division records in one call, on top of the single-record lookup.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JalriTor.Dto;
 using System.Threading.Tasks;
 using Abp.Application.Services;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Looks up a mark by exam division record id rather than by the mark's own id, unlike
-        /// GetDivisionMarkForView below.
+        /// GetDivisionMarkForView below. To read the marks of several records, use
+        /// GetDivisionMarksByExamDivisionRecordIds in DivisionMarksAppServiceExtensions.
         /// </summary>
         Task<GetDivisionMarkForViewDto> GetDivisionMarkByExamDivisionRecordId(int examDivisionRecordId);
         Task<GetDivisionMarkForViewDto> GetDivisionMarkForView(int id);
@@ -59,4 +62,34 @@
 		Task<PagedResultDto<DivisionMarkGradeSubjectLookupTableDto>> GetAllGradeSubjectForLookupTable(GetAllForLookupTableInput input);
 
     }
+
+    /// <summary>
+    /// Reads built on top of IDivisionMarksAppService. They add no member that an implementation
+    /// has to supply.
+    /// </summary>
+    public static class DivisionMarksAppServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the marks of several exam division records and returns them keyed by exam
+        /// division record id. A repeated id is looked up once. Each value is what
+        /// GetDivisionMarkByExamDivisionRecordId returns for that id, and an exception from one
+        /// lookup ends the whole read.
+        /// </summary>
+        public static async Task<Dictionary<int, GetDivisionMarkForViewDto>> GetDivisionMarksByExamDivisionRecordIds(
+            this IDivisionMarksAppService divisionMarksAppService,
+            IEnumerable<int> examDivisionRecordIds)
+        {
+            var marks = new Dictionary<int, GetDivisionMarkForViewDto>();
+
+            // One lookup at a time: the calls may share a unit of work, and its database context
+            // does not support overlapping queries.
+            foreach (var examDivisionRecordId in examDivisionRecordIds.Distinct())
+            {
+                marks[examDivisionRecordId] =
+                    await divisionMarksAppService.GetDivisionMarkByExamDivisionRecordId(examDivisionRecordId);
+            }
+
+            return marks;
+        }
+    }
 }
